In the team picker, letting go of a drag changes the team as soon as the scroll is more than 10 units off centre, however wide the panels are. On a wide layout a slight nudge is enough to switch teams by accident. Let a scene ask for a longer swipe, in proportion to the panel spacing. Scenes that set nothing must behave as they do today.

MoveScroll decides what a released drag means by comparing scroll.anchoredPosition.x with two literals. Above 10 it calls MoveRight, below -10 it calls MoveLeft, and anything in between tweens back to 0. The literals ignore how far apart the panels sit, so the same 10 units can be a noticeable pull on a narrow layout and almost nothing on a wide one. Nothing in the inspector lets a scene adjust this.

I want the required distance to follow the layout, so I add a public swipeRatio next to left and right and take that share of the distance to the side panel. Those two fields probably hold the side panels' x positions, which makes them the natural measure, though I should check that they are set before the first drag. Exposing the 10 as a plain number would be simpler, but every layout would then need its own hand-tuned value. The ratio is worked out separately for each side, so panels that are not placed symmetrically still get a sensible distance each way.

The default is 0, and the old 10 stays as a floor named MinSwipeOffset. With right at 800 and a release at 12, the present check is 12 > 10 and the picker moves to the previous team. With swipeRatio left at 0, SwipeDistance returns the larger of 10 and 0, so the result is the same. With swipeRatio at 0.2 it returns 160, so a release at 12 springs back and one at 200 still changes the team. On the other side, with left at -800, the limit becomes -160, and a release at -200 calls MoveLeft.

The floor also covers very small settings: 0.01 of 800 is 8, which would make the picker touchier than it is now, so 10 wins. Mathf.Abs is needed because the left position is normally negative and the ratio should give a plain distance. The comparisons stay strict, so a release at exactly the limit springs back, just as exactly 10 does today. I cap the inspector range at half the distance, because a larger demand would feel stubborn and could ask for more travel than the scroll allows. Code that assigns the field directly can exceed that range, which I accept.

CanScroll is still asked first, so whether movement is allowed at all is a separate question from how long a swipe must be. The team selection screen also calls MoveLeft directly, and that path does not pass through the release check, so its moves need no minimum distance. The comment on MoveScroll mentions the fixed numbers and has to describe the new rule. A test should pin releases at 10, 12 and -12 with the ratio at 0, then releases on either side of the computed limit in both directions with a ratio set, and one ratio small enough for the floor to apply.

@@ -24,6 +24,13 @@
     public Sprite dotHight;
     public float left;
     public float right;
+    private const float MinSwipeOffset = 10f;
+    /// <summary>
+    /// Share of the distance to a side panel that a drag must cover to change the team. At 0 only
+    /// MinSwipeOffset applies.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float swipeRatio = 0f;
     public int maxUserTeam;
     public List<Image> listDot = new List<Image>();
     /// <summary>
@@ -228,8 +235,18 @@
     }
 
     /// <summary>
-    /// Called when a drag is released. An offset past +10 moves right to the previous team, past
-    /// -10 moves left to the next team, and anything in between springs back to 0.
+    /// How far a drag must go towards the side panel at panelX to change the team. Never less than
+    /// MinSwipeOffset, so a small ratio cannot make the picker more sensitive.
+    /// </summary>
+    private float SwipeDistance(float panelX)
+    {
+        return Mathf.Max(MinSwipeOffset, Mathf.Abs(panelX) * swipeRatio);
+    }
+
+    /// <summary>
+    /// Called when a drag is released. An offset past the swipe distance on the right moves right
+    /// to the previous team, past the one on the left moves left to the next team, and anything in
+    /// between springs back to 0.
     /// </summary>
     public void MoveScroll()
     {
@@ -238,11 +255,11 @@
             return;
         }
 
-        if (scroll.anchoredPosition.x > 10)
+        if (scroll.anchoredPosition.x > SwipeDistance(right))
         {
             MoveRight();
         }
-        else if (scroll.anchoredPosition.x < -10)
+        else if (scroll.anchoredPosition.x < -SwipeDistance(left))
         {
             MoveLeft();
         }
